A banner that refuses its transition only tells callers so through a yes/no answer and a UI text key. A screen that wants to treat an expired banner differently from one whose challenge or event quests are simply unavailable has to compare message keys or repeat the checks. Banners should say in a typed form which condition blocks the transition, or that nothing does. The yes/no answer, the message and this new answer must always agree, so the rules should not be kept in separate copies. Existing results, message keys and their priority must stay as they are.

The rules for refusing a transition exist twice in this class. EnableTransition combines IsOpen with two negated conditions, one for ChallengeQuestSelectTop without QuestDM.HasChallenge and one for EventQuestSelectTop without QuestDM.HasEvent. ErrorMessage walks through the same three conditions again and returns a text key for the first that fails. The comment there even says that the checks run in the same order as EnableTransition, which is a promise nothing but care keeps true.

What callers get out of this is a bool and a string. The banner part checks EnableTransition and shows ErrorMessage in an alert, and that works well for an alert. It is a poor basis for any other decision: a screen that wants to drop an expired banner but keep one whose challenge is merely unavailable would have to compare against "UI_DES_TIME_OVER_NOT_JUMP", or test IsOpen itself and repeat part of the rules. The class already knows the cause at the moment it picks the message; it just never hands it out.

So I add a small nested enum, BlockReason, with None, Closed, NoChallenge and NoEvent, and a TransitionBlock property that returns the first one that applies. Nesting the enum keeps the short name tied to banners and avoids claiming a general name in the namespace. The property becomes the only place where the conditions are evaluated: EnableTransition is true exactly when it yields None, and ErrorMessage maps each reason to its existing key.

I considered adding separate booleans beside IsOpen, such as one for a missing challenge and one for a missing event. That leaves callers to combine them in the right order and still keeps the message logic on its own, so the duplication grows instead of shrinking. Deriving the reason from the message string would be backwards as well, because renaming a text key would then change behaviour. A single typed answer that the other two members read is the smallest arrangement in which they follow the same rules.

Take a banner with TransitionType ChallengeQuestSelectTop, transitionEndAt 1000, a clock reading of 500 and QuestDM.HasChallenge false. Under the present lines EnableTransition is false and ErrorMessage is "UI_DES_NOTHING_CHALLENGE", and that key is the only result that names the cause. Under the new lines both results are the same, and TransitionBlock is NoChallenge. Move the clock to 1000 and IsOpen is false because its comparison is strict; the message is "UI_DES_TIME_OVER_NOT_JUMP" before and after, and TransitionBlock is Closed even though the challenge is missing too.

That second case is why the order matters. The closed check has to stay first, and the quest checks only apply to their own transition type. I write them as a switch on TransitionType after the IsOpen test, so QuestDM is consulted only for an open banner whose type needs it, just as the short-circuiting conditions do today. Any other type that is open falls through to None, which matches the present true from EnableTransition and the present empty message.

One result could surprise a caller: an open banner whose type is BannerTransitionType.None also reports BlockReason.None. That is consistent with EnableTransition, which is already true for such a banner today, and the banner part enables its button from IsSettingTransition separately. Turning a missing transition into a block reason would change EnableTransition for those banners, so I leave it out and state the distinction in the comment on the property. The value is also computed on every read, so it follows the clock and the quest state as the existing members do.

Tests should pin down the four outcomes and check all three members together for each: None with true and an empty string, and each blocking reason with false and its own key. The priority case, closed and missing a challenge at once, deserves its own test, as does the boundary where the clock equals transitionEndAt. An open banner of an unrelated type should give None whatever QuestDM says. How easily Clock and QuestDM can be set up in a test still has to be checked.

@@ -13,6 +13,17 @@
         /// The transition end at.
         /// </summary>
         readonly long transitionEndAt;
+
+        /// <summary>
+        /// Reasons for refusing a transition.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            Closed,
+            NoChallenge,
+            NoEvent,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Product.View.Model.BannerInfo"/> class.
@@ -103,9 +114,7 @@
             get
             {
                 // Also false when the quest screen it targets has no challenge or event available.
-                return IsOpen &&
-                    !(TransitionType == BannerTransitionType.ChallengeQuestSelectTop && !QuestDM.HasChallenge) &&
-                    !(TransitionType == BannerTransitionType.EventQuestSelectTop && !QuestDM.HasEvent);
+                return TransitionBlock == BlockReason.None;
             }
         }
 
@@ -117,19 +126,12 @@
         {
             get
             {
-                // Checks run in the same order as EnableTransition, so the message matches the
-                // first failing condition; returns empty when the transition is allowed.
-                if (IsOpen == false)
+                // Returns empty when the transition is allowed.
+                switch (TransitionBlock)
                 {
-                    return "UI_DES_TIME_OVER_NOT_JUMP";
-                }
-                if (TransitionType == BannerTransitionType.ChallengeQuestSelectTop && !QuestDM.HasChallenge)
-                {
-                    return "UI_DES_NOTHING_CHALLENGE";
-                }
-                if (TransitionType == BannerTransitionType.EventQuestSelectTop && !QuestDM.HasEvent)
-                {
-                    return "UI_DES_NOTHING_EVENT";
+                    case BlockReason.Closed: return "UI_DES_TIME_OVER_NOT_JUMP";
+                    case BlockReason.NoChallenge: return "UI_DES_NOTHING_CHALLENGE";
+                    case BlockReason.NoEvent: return "UI_DES_NOTHING_EVENT";
                 }
                 return string.Empty;
             }
@@ -147,6 +149,29 @@
                 return Clock.Now() < transitionEndAt;
             }
         }
+
+        /// <summary>
+        /// Gets the first reason that blocks the transition.
+        /// </summary>
+        /// <value>The block reason; <c>None</c> if nothing blocks it.</value>
+        public BlockReason TransitionBlock
+        {
+            // EnableTransition and ErrorMessage both follow this. A banner without any transition
+            // is not reported here; check IsSettingTransition for that.
+            get
+            {
+                if (!IsOpen)
+                {
+                    return BlockReason.Closed;
+                }
+                switch (TransitionType)
+                {
+                    case BannerTransitionType.ChallengeQuestSelectTop: return QuestDM.HasChallenge ? BlockReason.None : BlockReason.NoChallenge;
+                    case BannerTransitionType.EventQuestSelectTop: return QuestDM.HasEvent ? BlockReason.None : BlockReason.NoEvent;
+                }
+                return BlockReason.None;
+            }
+        }
     }
 
 }
